When the tests for the application prompt and the trigger strip fail, they say too little about why. If the selection dialog never appears, only a wrong application value is reported. If its Neuro button is missing or duplicated, the failure does not say which buttons were there. An unwanted change event from the trigger strip shows up only as a number. Failures should name the cause: that nothing was asked, what the dialog offered, or which action raised the event and what was selected then. Everything checked today must still be checked.

Both tests check the right things, but each reduces what happened to a bare value before it fails. The first answers a dialog from an Application.Idle handler and then looks only at the resulting application and the stored setting. The second counts change events across three actions on the strip and compares the total with zero at the end. Whoever reads a failure has to rerun it in a debugger to learn what the test already had in its hands.

In the first test the handler is a single chain of null-conditional calls. When no CardioNeuroSelectionDlg is open it does nothing, which is right, since Idle can fire before the dialog is there. But nothing remembers whether the dialog was ever found. If GetApplication returns without asking, the first sign is that form.Application is not Neuro, and that looks the same as a dialog whose choice was taken wrongly. I want a flag set when the handler finds the dialog, and a check on it ahead of the two existing equality checks, with the application and stored value in its message.

The same chain ends in Single on the button text. Suppose the dialog offers buttons reading Cardio and Neurology. Today Single throws an InvalidOperationException about the sequence, which mentions neither text. With the buttons collected first and the count asserted, the message ends with "but offers: 'Cardio', 'Neurology'", so a relabelled button is obvious at once. Two buttons reading Neuro are refused as well, just as Single refuses them now, and the list shows both. The exception type differs, but it leaves the handler at the same point as before, so it should travel the same way out of the message loop. Under Invoke it probably arrives wrapped, with the useful text on the inner exception.

In the second test the counter loses the one fact that matters. If selecting the LED raises the event once, the failure today is expected 0, actual 1, and any of the three actions could be to blame. I replace the integer with a list of descriptions, and a local string names the action in progress. The same fault then reads "EvtSelectedTriggerChanged was raised 1 time(s): while selecting LED 1 (selected: Disabled)" if the strip happens to be between selections at that moment. That also hints at whether the event comes from dropping the old source or from taking the new one.

The selection has to be read inside the handler, because by the end of the test it is always the disabled one. I read it with a null-conditional access: the strip may have no selection object while it switches, and a diagnostic must not turn an unwanted event into a NullReferenceException. In that case the text after "selected:" is simply empty.

I considered asserting after every action instead of recording. That would point at the action through the line number, but it would stop at the first event and hide whether the later actions notify too. One check at the end that lists everything tells more. I also considered writing to the test runner's output, but that separates the explanation from the failure and needs a constructor on the test class. Assert.True with a message keeps the two together and uses only the Assert class these tests already rely on.

Nothing that is checked now becomes weaker. The application and the stored setting are still compared with Neuro, the selected trigger is still checked after each action, and a single change event still fails the test. The one new requirement is that the dialog was really seen, which is what the first test's name promises. Today a Neuro result reached without any prompt would pass there.

There is no separate test to write for this, since the change lives in the tests themselves. To confirm it, I would temporarily look for a button text that does not exist and check that the message lists the real ones, then raise the strip's event from one action and check that only that action is named. The only further need is the generic collections namespace for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +23,23 @@
         {
             var settings = (ApplicationSettingsBase)typeof(MainForm).Assembly.GetType("Branelor.MultiwellAnalyzer.Properties.Settings").GetProperty("Default").GetValue(null);
             settings["Application"] = "";
-            EventHandler choose = (s, e) => Application.OpenForms.OfType<CardioNeuroSelectionDlg>().FirstOrDefault()?.Controls.OfType<Button>().Single(b => b.Text == "Neuro").PerformClick();
+            var asked = false;
+            EventHandler choose = (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<CardioNeuroSelectionDlg>().FirstOrDefault();
+                if (dialog == null)
+                {
+                    return;
+                }
+
+                asked = true;
+                var buttons = dialog.Controls.OfType<Button>().ToList();
+                var offered = string.Join(", ", buttons.Select(b => "'" + b.Text + "'"));
+                Assert.True(
+                    buttons.Count(b => b.Text == "Neuro") == 1,
+                    "The selection dialog should offer exactly one button 'Neuro', but offers: " + offered);
+                buttons.Single(b => b.Text == "Neuro").PerformClick();
+            };
             Application.Idle += choose;
             // The constructor checks the licence first: only the step that asks for the application runs here.
             var form = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
@@ -36,6 +53,11 @@
                 Application.Idle -= choose;
             }
 
+            // Without the dialog the values below are wrong as well, but do not tell why.
+            Assert.True(
+                asked,
+                "The selection dialog was never open; the application is " + form.Application
+                + ", the stored one is '" + settings["Application"] + "'.");
             Assert.Equal(MultiwellSettings.enApplication.Neuro, form.Application);
             Assert.Equal("Neuro", settings["Application"]);
         }
@@ -49,19 +71,27 @@
             {
                 strip.AddElectricalTrigger();
                 strip.AddLedTrigger(new InfoLed(1) { Wavelength = 470 });
-                var changes = 0;
-                strip.EvtSelectedTriggerChanged += (s, e) => changes++;
+                // Each unwanted event is kept with the action that raised it and the selection at that moment.
+                var action = "";
+                var changes = new List<string>();
+                strip.EvtSelectedTriggerChanged += (s, e) =>
+                    changes.Add("while " + action + " (selected: " + strip.Selected?.TriggerType + ")");
 
+                action = "selecting the electrical trigger";
                 strip.EnableTrigger(enAnalysisTriggerSource.ElectricalStimulation, true);
                 Assert.Equal(TriggeredAnalysisControl.SelectedTrigger.enTriggerType.Electrical, strip.Selected.TriggerType);
 
+                action = "selecting LED 1";
                 strip.EnableTrigger(enAnalysisTriggerSource.Led1, true);
                 var led = Assert.IsType<TriggeredAnalysisControl.SelectedLEDTrigger>(strip.Selected);
                 Assert.Equal(1, led.Led.ID);
 
+                action = "disabling all triggers";
                 strip.DisableAllTriggers();
                 Assert.Equal(TriggeredAnalysisControl.SelectedTrigger.enTriggerType.Disabled, strip.Selected.TriggerType);
-                Assert.Equal(0, changes);
+                Assert.True(
+                    changes.Count == 0,
+                    "EvtSelectedTriggerChanged was raised " + changes.Count + " time(s): " + string.Join("; ", changes));
             }
         }
     }
